The bank workbench reads its stored dates through the settings of the machine it runs on. An import or reconciliation time saved without a zone marker is taken as local time and shifted by the machine's offset, although the value is UTC. On a machine whose regional calendar is not Gregorian, statement dates come back in the wrong year and the month's last day is written in that calendar, so a covering reconciliation can be missed. The same database should give the same workbench on every machine. Times that already carry a zone must keep their meaning.

The snapshot is filled from text columns, and every date in it passes through DateTime.Parse with nothing but the string. That overload takes two things from the machine: the current culture, including its calendar, and the local time zone. The month's last day has the same weakness in the other direction, because `to` is produced by ToString("yyyy-MM-dd") with no culture. So what the workbench shows depends on where it runs as well as on what the tables hold.

The zone half is the easier one to hit. ImportedAtUtc and LatestReconciliationAtUtc both parse the text and then call ToUniversalTime. With a trailing Z or an explicit offset that works, because the parser knows the instant. Without one, the result has an unspecified kind, and ToUniversalTime treats that as local time. Take "2026-01-05 10:00:00" on a machine two hours ahead of UTC: the present code yields 08:00 UTC, while the property name promises 10:00. With the new parsing the same text gives 10:00 UTC on any machine. "2026-01-05T10:00:00Z" gives 10:00 UTC before and after.

The calendar half needs a culture such as th-TH, whose default calendar is Buddhist. There "2026-01-05" is read as year 2026 of that calendar, so DateLocal becomes 5 January 1483, and StatementFromLocal and StatementToLocal go wrong the same way. For January 2026, `to` is formatted as "2569-01-31", while `from` stays "2026-01-01" because it is built from the integer prefix. The comment beside them says the reconciliation lookup uses both, so it probably asks for a run reaching into 2569 and finds none. With the invariant culture `to` is "2026-01-31" and the statement date is 5 January 2026.

I want two small private helpers, because the columns mean two different things. ParseStoredLocal is for statement dates: it fixes the culture and otherwise leaves the parser's defaults alone, so a plain date still comes back unspecified and the SpecifyKind call around DateLocal keeps its role. ParseStoredUtc is for the two instants: it combines AssumeUniversal, which settles text without a zone, with AdjustToUniversal, which returns a UTC value even when the text carries an offset. One shared helper would either push statement dates into UTC or leave the instants ambiguous.

Simply adding the invariant culture to the existing calls and keeping ToUniversalTime would cure the calendar but not the shift, since the missing zone would still be read as local. Calling SpecifyKind with Utc on the parsed value is no better: text ending in Z is converted to local time by the default parse, so stamping it as UTC would break the values that work today. ParseExact is stricter than I want, because I would have to know every format the writers use, and that still has to be checked. Parse with explicit styles accepts both the space-separated and the T-separated forms.

A time with an offset, such as "2026-01-05T10:00:00+02:00", must still come out as 08:00 UTC, and it does, because AssumeUniversal applies only when the text names no zone. Null statement bounds are still tested before parsing and stay null. The one visible shift on an ordinary machine is for unzoned timestamps away from UTC, and that is the correction being asked for. Slash-style dates would now be read month first everywhere, but the stored statement dates are probably all year first.

No signature or snapshot property changes. The desktop composition only constructs the service with its connection factory, and an existing data test loads January 2026 and expects LatestReconciliationIsCurrent to be true. Neither depends on the parsing overload.

A test should switch CultureInfo.CurrentCulture to th-TH, load January 2026 with a covering run, and check the statement date, both statement bounds and that the run is found. A second should store an import time and a run time without a zone, next to ones with Z and with an offset, and assert the exact UTC values and their kind. On a machine already set to UTC the unzoned case passes under the old behaviour too, so that check only proves something where the local offset is not zero.

@@ -8,6 +8,7 @@
  * LoadLatestReconciliation compares against snapshot.Lines, so LoadLines must run before it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 
@@ -60,7 +61,10 @@
             string prefix = year.ToString("D4") + "-" + month.ToString("D2");
             string from = prefix + "-01";
             string to = new DateTime(year, month, 1)
-                .AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+                .AddMonths(1).AddDays(-1)
+                // Without a fixed culture the year would follow the machine's calendar and no
+                // longer agree with the prefix.
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             using SqliteConnection connection = _connections.Open();
             // Throws when the account is absent or belongs to another organization, so the
@@ -136,7 +140,7 @@
                 {
                     LineId = reader.GetInt64(0),
                     DateLocal = DateTime.SpecifyKind(
-                        DateTime.Parse(reader.GetString(1)),
+                        ParseStoredLocal(reader.GetString(1)),
                         DateTimeKind.Unspecified),
                     Direction = reader.GetString(2),
                     AmountMinor = reader.GetInt64(3),
@@ -215,15 +219,36 @@
                     SourceFileSha256 = reader.GetString(3),
                     StatementFromLocal = reader.IsDBNull(4)
                         ? (DateTime?)null
-                        : DateTime.Parse(reader.GetString(4)),
+                        : ParseStoredLocal(reader.GetString(4)),
                     StatementToLocal = reader.IsDBNull(5)
                         ? (DateTime?)null
-                        : DateTime.Parse(reader.GetString(5)),
-                    ImportedAtUtc = DateTime.Parse(
-                        reader.GetString(6)).ToUniversalTime(),
+                        : ParseStoredLocal(reader.GetString(5)),
+                    ImportedAtUtc = ParseStoredUtc(reader.GetString(6)),
                     LineCount = reader.GetInt32(7)
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads a stored statement date. The invariant culture keeps the year Gregorian whatever
+        /// calendar the machine uses; a plain date comes back with an unspecified kind.
+        /// </summary>
+        private static DateTime ParseStoredLocal(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored UTC instant. Text without a zone is taken as UTC rather than machine
+        /// time, and text with a zone or offset is converted to UTC.
+        /// </summary>
+        private static DateTime ParseStoredUtc(string text)
+        {
+            return DateTime.Parse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal |
+                DateTimeStyles.AdjustToUniversal);
         }
 
         private static void LoadLatestReconciliation(
@@ -266,8 +291,8 @@
             snapshot.LatestVerifiedSignedMinor = reader.GetInt64(5);
             snapshot.LatestLedgerSignedMinor = reader.GetInt64(6);
             snapshot.LatestDifferenceMinor = reader.GetInt64(7);
-            snapshot.LatestReconciliationAtUtc = DateTime.Parse(
-                reader.GetString(8)).ToUniversalTime();
+            snapshot.LatestReconciliationAtUtc = ParseStoredUtc(
+                reader.GetString(8));
             // The run counts as current only if it matched, had no unresolved lines, has exactly
             // as many items dated this month as lines loaded now, and the snapshot reports no
             // attention items. A line imported after the run raises Lines.Count and so marks the
